Code that receives a Simple_Desc_rsp almost always wants one answer: does this endpoint implement a given cluster, as server (input) or as client (output)? Today every caller has to check the status itself and then read `SimpleDescriptor`, which throws when no descriptor was received, for example after a non-Success status. Only then can it search the raw cluster lists, which may also be null. Please make it possible to ask a response, or a descriptor, whether a cluster is supported. A missing descriptor or list should give a plain "no" instead of an exception.

A simple descriptor response exists to tell a client which clusters an endpoint offers. The class exposes that data only in raw form. The `SimpleDescriptor` property returns `this.simpleDescriptor.Value`, a nullable struct. Parse sets that field to null whenever the status is not Success, so reading the property then throws InvalidOperationException. Even with a descriptor in hand, the caller still has to walk `appInputClusterList` or `appOutputClusterList` itself. The struct's own comment warns that these lists are null in a default instance. Every consumer therefore repeats the same three steps: check the status, check the nullable, search the list. Each step is a chance to throw.

I want two levels of query. On the struct, `HasInputCluster` and `HasOutputCluster` answer for one descriptor and treat a null list as empty. The struct already documents null lists as a normal state of a default instance. A membership question should answer false there rather than join Length, Equals and ToString in throwing. I put the null check and `List.Contains` into one private static helper inside the struct, so the two public methods cannot drift apart. `ZclClusterId` is an enum, so `Contains` uses the default equality comparer and compares the underlying values.

On the response, `SupportsInputCluster` and `SupportsOutputCluster` answer for the whole message. They must not throw when the descriptor is absent. I also add a read-only `HasSimpleDescriptor` property so a caller can test before touching the throwing getter. I have to decide what "has a descriptor" means. The field alone is not enough. A response can be built with a descriptor and a non-Success status. WriteToPayload would then send only a zero length byte and not the descriptor. ToString already settles this: it shows the descriptor only when `status == null || status.Value == ZdpStatus.Success`. I use the same condition together with `simpleDescriptor.HasValue`, so the query agrees with what ToString prints. It also agrees with what a peer would actually receive on a Success response.

I considered changing the `SimpleDescriptor` getter to return a default struct instead of throwing. That would change behaviour callers rely on today, and a default struct has null lists that throw in Length and Equals, so it just moves the failure. Adding query members leaves the existing getter, Parse, WriteToPayload and Match untouched. The round-trip use that reads `.SimpleDescriptor` and compares the lists keeps getting exactly what it gets now.

Example: take a descriptor for endpoint 1 with input list { (ZclClusterId)0x0000, (ZclClusterId)0x0006 } and output list { (ZclClusterId)0x0019 }, in a response with status Success. Today the caller writes `resp.SimpleDescriptor.appInputClusterList.Contains((ZclClusterId)0x0006)` and gets true. With the new members, `resp.SupportsInputCluster((ZclClusterId)0x0006)` is true and `resp.SupportsOutputCluster((ZclClusterId)0x0006)` is false, because 0x0006 sits only in the input list. `SupportsOutputCluster((ZclClusterId)0x0019)` is true.

Second example: a parsed response whose status is not Success. Parse has assigned `simpleDescriptor = null`. Today `resp.SimpleDescriptor` throws InvalidOperationException before any list is reached. With the new lines, `HasSimpleDescriptor` is false and both Supports methods return false without touching the nullable's Value. That is the right answer: an endpoint that reported an error cannot be relied on for any cluster.

Edge cases. A response built through the parameterless constructor has both status and descriptor null, so `HasSimpleDescriptor` is false and the queries are false. A response with a null status and a descriptor counts as having one, matching the ToString rule. A default `SimpleDescriptor` with both lists null returns false from both struct queries instead of throwing. If only one list is assigned, that list answers normally and the other answers false. Duplicate cluster ids in a list need no special handling.

The struct's summary comment currently lists Length, Equals and ToString as the members that throw on null lists. That stays true, but a reader could wrongly expect the new queries to throw as well. I extend the comment to say they treat a null list as empty. The new members each get short doc comments in the same style as the rest of the file. No protocol bytes, parse checks or match semantics change, so there is nothing else to adjust.

Tests should cover these cases. On the struct: membership in each list separately, a cluster present in one list but not the other, and a default instance returning false for both queries. On the response: a Success round trip where `SupportsInputCluster` and `SupportsOutputCluster` agree with the lists, and a non-Success response where `HasSimpleDescriptor` is false and both queries return false. A further case should build a response with a descriptor but a non-Success status and check that the queries still return false, because the descriptor would not go onto the wire.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Because this is a struct, copies share the same two list instances. In a default instance
     /// both lists are null, so Length, Equals and ToString throw NullReferenceException until both
-    /// are assigned.
+    /// are assigned. HasInputCluster and HasOutputCluster treat a null list as empty instead.
     /// </summary>
     public struct SimpleDescriptor
     {
@@ -25,6 +25,24 @@
         /// </summary>
         public byte Length { get { return (byte)(8 + (2 * appInputClusterList.Count) + (2 * appOutputClusterList.Count)); } }
 
+        /// <summary>
+        /// True when the endpoint lists the cluster among its input (server) clusters. A null
+        /// list is treated as empty.
+        /// </summary>
+        public bool HasInputCluster(ZigBee.Zcl.ZclClusterId clusterId)
+        {
+            return ListContains(appInputClusterList, clusterId);
+        }
+
+        /// <summary>
+        /// True when the endpoint lists the cluster among its output (client) clusters. A null
+        /// list is treated as empty.
+        /// </summary>
+        public bool HasOutputCluster(ZigBee.Zcl.ZclClusterId clusterId)
+        {
+            return ListContains(appOutputClusterList, clusterId);
+        }
+
         public override bool Equals(object obj)
         {
             if (object.ReferenceEquals(this, obj))
@@ -57,6 +75,11 @@
             }
             return string.Format("EP:{0}, DeviceId: 0x{1:X4}, ProfileId: 0x{2:X4}, version: {3}, in({4}), out({5})", endpoint, appDeviceId, appProfileId, appDeviceVersion, iclist, oclist);
         }
+
+        private static bool ListContains(List<ZigBee.Zcl.ZclClusterId> list, ZigBee.Zcl.ZclClusterId clusterId)
+        {
+            return list != null && list.Contains(clusterId);
+        }
     }
 
    
@@ -101,6 +124,18 @@
             set
             {
                 this.simpleDescriptor = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a descriptor is held and the status is unset or Success, matching when
+        /// ToString shows the descriptor and when Parse fills it.
+        /// </summary>
+        public bool HasSimpleDescriptor
+        {
+            get
+            {
+                return this.simpleDescriptor.HasValue && (status == null || status.Value == ZdpStatus.Success);
             }
         }
 
@@ -230,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the response carries a descriptor whose endpoint lists the cluster as an
+        /// input cluster. False when there is no descriptor, for example after a non-Success status.
+        /// </summary>
+        public bool SupportsInputCluster(ZigBee.Zcl.ZclClusterId clusterId)
+        {
+            return HasSimpleDescriptor && this.simpleDescriptor.Value.HasInputCluster(clusterId);
+        }
+
+        /// <summary>
+        /// True when the response carries a descriptor whose endpoint lists the cluster as an
+        /// output cluster. False when there is no descriptor, for example after a non-Success status.
+        /// </summary>
+        public bool SupportsOutputCluster(ZigBee.Zcl.ZclClusterId clusterId)
+        {
+            return HasSimpleDescriptor && this.simpleDescriptor.Value.HasOutputCluster(clusterId);
+        }
+
         public override bool Match(ZdpCommand command)
         {
             if (!base.Match(command))
